Thumbnails for material-box items are always decoded at their full pixel size. The caller passes the area the thumbnail will occupy and whether it should fill that area, but neither has any effect on the image that comes back. A page of small tiles can therefore hold far more bitmap memory than it shows.

Please make the returned image match the requested area and fill mode, staying sharp on high-density displays. Thumbnails no larger than the area should keep their own size, and a request without a usable area should behave as it does today.

GetThumbnailImageAsync takes a renderSize and an isFilling flag, yet the lines that build the image use neither. They create a BitmapImage, set IgnoreImageCache, hand it the stream and return it. With no decode size set, the platform decodes at the source's own dimensions, whatever area the caller describes. The caller states what it needs, and the answer ignores it.

The cost is easiest to see with numbers. Take an 800 by 600 thumbnail requested for a 200 by 200 area. Today the decoded image is 800 by 600, which is 480,000 pixels, or about 1.9 MB at four bytes per pixel. The element can show only a small part of that detail. These items live in a list, so the waste probably repeats for every tile that is realised, and IgnoreImageCache means each request decodes a fresh copy.

BitmapImage already offers the right lever: DecodePixelWidth and DecodePixelHeight, set before the source is assigned. Setting only one of them keeps the aspect ratio, so I never set both. Setting both from renderSize directly would be shorter, but it would stretch any thumbnail whose shape differs from the tile, and that would be a visible regression in exchange for a memory gain.

Choosing the right single side requires the source's proportions, because a wide picture and a tall one are limited by different edges. I read them with BitmapDecoder from the same stream, which gives the dimensions without asking for pixel data. The alternative of loading the BitmapImage once, reading its PixelWidth and loading it again would perform the very full-size decode I want to avoid.

The fill flag decides how the two ratios combine. I take isFilling to mean that the picture covers the whole area and may be cropped, and its absence to mean that the picture fits inside. Covering needs the larger of the width and height ratios, fitting needs the smaller. That reading matches the name, but it is still worth checking against the control that passes it, since the opposite meaning would give fitted tiles too much detail and filled tiles too little.

For the 800 by 600 source in a 200 by 200 area, the ratios are 0.25 and one third. When fitting, 0.25 wins, the width becomes 200 and the height follows as 150, so about 30,000 pixels are decoded at 100 percent scaling. When filling, one third wins, the width comes to about 266.7 and rounds up to 267, and the height lands at about 200. Both cases cover what is shown without carrying the rest.

I express the decode length in logical units through DecodePixelType.Logical. Element sizes in XAML are in view pixels, so renderSize is most likely in the same unit. With physical units, a 200-wide tile on a display scaled to 140 percent would get 200 real pixels for 280 on screen and look soft. Letting the platform apply the scale avoids that without this class having to look up display information itself.

The ratio is capped at 1.0, and a capped result sets no decode size at all. A 100 by 80 thumbnail in a 200 by 200 area therefore comes back at 100 by 80, exactly as now. One slight excess remains: on a scaled display, a source barely larger than the logical area may be decoded a little above its own pixel count. That is bounded by the display scale and does no visible harm, so I accept it rather than complicate the calculation.

Some requests carry no usable area. An element that has not been laid out reports zero, an unconstrained measure is infinite, and Size.Empty holds negative infinity. If neither side is a positive finite number, I skip the measuring step and load the image at its natural size as today. If only one side is usable, it decides alone, so an area 200 wide with infinite height scales the 800 by 600 source to 200 by 150 in either mode.

Rounding needs some care with extreme shapes. A 10 by 4000 strip fitted into 100 by 100 gets a ratio of 0.025, which puts its width at a quarter of a pixel. Forcing that up to one pixel and deriving the height from it would yield 400 rather than 100. I therefore set the longer side, where rounding up by less than one pixel matters least. A floor of one also keeps the length from ever being zero, which BitmapImage treats as no request.

Reading the dimensions moves the stream, so it has to be rewound before BitmapImage receives it; otherwise the image could start reading in the middle of the file. All of this still has to be awaited inside the using block, because both the decoder and the image read from a stream that is disposed when the block ends. The decoder call takes the cancellation token too, so a cancelled request reaches the existing OperationCanceledException handler.

Orientation is the least certain point. I use the oriented dimensions from the decoder, since those describe the picture as a viewer sees it, and the fit should be judged on that shape. Server-made thumbnails probably carry no rotation tag, in which case oriented and raw dimensions are equal. A rotated sample should still be tried on a device, to confirm that BitmapImage applies its decode length to the same side.

Callers will notice one thing: PixelWidth and PixelHeight on the returned image now describe the reduced bitmap. A caller that keeps the image while its tile grows will see it stretched, and should request it again with the new size. That follows from taking renderSize seriously, and the method's comments should say so. The signature keeps its shape, so nothing that calls it has to change to compile.

Tests should pin the size decision first: 800 by 600 into 200 by 200 in both modes, the small source left alone, the tall strip limited by height, and zero, infinite and empty areas giving the natural size. Since the calculation sits in private helpers, the check goes through the returned image's pixel dimensions, which needs a UI thread and a session that supplies a known file. The expected numbers hold at 100 percent scaling, so a test should either fix the scale or account for it.

@@ -3,8 +3,9 @@
  * timestamp straight from the wrapped MaterialBoxAsset and writing renames back to it. A click
  * runs PreviewAsync, which hands the item to the rename callback while the shared selecting flag
  * is on and to the preview callback otherwise. Thumbnails and the asset file are both fetched
- * through the course session. The two timestamps record when the item was created and when it was
- * last validated.
+ * through the course session. A thumbnail larger than the area it is shown in is decoded at a
+ * reduced size that suits that area. The two timestamps record when the item was created and when
+ * it was last validated.
  */
 using DravoNia.Foundation;
 using DravoNia.Series;
@@ -18,13 +19,19 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace QuataTix.Logic.ViewModels.DataExchange
 {
     public sealed class MaterialBoxUnsupportedItemViewModel : BindableBase, IMaterialBoxFileViewModel, IMaterialBoxUnsupportedItemViewModel
     {
+        // The scale at which a thumbnail keeps its own pixel size. It is also the upper limit,
+        // since decoding above the source size adds no detail.
+        private const Double UnscaledDecode = 1.0;
+
         private readonly IResourceLoader _resourceLoader;
         private readonly ICourseSession _courseSession;
         private readonly MaterialBoxAsset _asset;
@@ -173,6 +180,12 @@
         /// <summary>
         /// IThumbnailSource
         /// </summary>
+        /// <remarks>
+        /// The image is decoded for renderSize, so its pixel size can be smaller than that of the
+        /// thumbnail file. Request it again when the area it is shown in grows.
+        /// </remarks>
+        /// <param name="renderSize">Area for the image in view pixels. A side that is not positive and finite is ignored.</param>
+        /// <param name="isFilling">True to cover the whole area, false to fit inside it.</param>
         public async Task<BitmapImage> GetThumbnailImageAsync(Windows.Foundation.Size renderSize, Boolean isFilling, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
             try
@@ -187,17 +200,9 @@
                 // Stream を取得する
                 using (var streamWithContentType = await file.OpenReadAsync().AsTask(cancellationToken))
                 {
-                    var image = new BitmapImage();
-
-                    // IgnoreImageCache makes the image decode from this stream instead of reusing
-                    // a cached copy.
-                    image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-
                     // This is awaited inside the using block so the stream stays open until the
-                    // image has taken its source.
-                    await image.SetSourceAsync(streamWithContentType);
-
-                    return image;
+                    // image has been measured and has taken its source.
+                    return await DecodeThumbnailAsync(streamWithContentType, renderSize, isFilling, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -236,5 +241,76 @@
         }
 
         #endregion
+
+        #region Thumbnail decoding
+
+        private static async Task<BitmapImage> DecodeThumbnailAsync(IRandomAccessStream stream, Windows.Foundation.Size renderSize, Boolean isFilling, CancellationToken cancellationToken)
+        {
+            var image = new BitmapImage();
+
+            // IgnoreImageCache makes the image decode from this stream instead of reusing a
+            // cached copy.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+
+            // Without any usable side there is nothing to scale to, so the image keeps its own size.
+            if (IsUsableLength(renderSize.Width) || IsUsableLength(renderSize.Height))
+            {
+                var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                var pixelWidth = decoder.OrientedPixelWidth;
+                var pixelHeight = decoder.OrientedPixelHeight;
+                var scale = GetDecodeScale(renderSize, isFilling, pixelWidth, pixelHeight);
+
+                if (scale < UnscaledDecode)
+                {
+                    // Logical lengths are multiplied by the display scale, which keeps the image
+                    // sharp on high-density screens.
+                    image.DecodePixelType = DecodePixelType.Logical;
+
+                    // Only one side is set, so the aspect ratio is kept. The longer side is used
+                    // because rounding distorts it the least.
+                    if (pixelWidth >= pixelHeight)
+                    {
+                        image.DecodePixelWidth = ToDecodeLength(pixelWidth * scale);
+                    }
+                    else
+                    {
+                        image.DecodePixelHeight = ToDecodeLength(pixelHeight * scale);
+                    }
+                }
+
+                // Measuring has moved the stream, and the image has to read it from the start.
+                stream.Seek(0);
+            }
+
+            await image.SetSourceAsync(stream);
+
+            return image;
+        }
+
+        private static Double GetDecodeScale(Windows.Foundation.Size renderSize, Boolean isFilling, UInt32 pixelWidth, UInt32 pixelHeight)
+        {
+            // At least one side is usable here; an unusable side follows the other one.
+            var widthScale = IsUsableLength(renderSize.Width) ? renderSize.Width / pixelWidth : renderSize.Height / pixelHeight;
+            var heightScale = IsUsableLength(renderSize.Height) ? renderSize.Height / pixelHeight : widthScale;
+
+            // Covering the area needs the larger scale, fitting inside it the smaller one.
+            var scale = isFilling ? Math.Max(widthScale, heightScale) : Math.Min(widthScale, heightScale);
+
+            return Math.Min(scale, UnscaledDecode);
+        }
+
+        private static Boolean IsUsableLength(Double length)
+        {
+            // NaN fails the comparison, and so does the negative infinity of Size.Empty.
+            return length > 0 && !Double.IsInfinity(length);
+        }
+
+        private static Int32 ToDecodeLength(Double length)
+        {
+            // BitmapImage reads zero as "no size requested", so the length is at least one.
+            return (Int32)Math.Max(1.0, Math.Ceiling(length));
+        }
+
+        #endregion
     }
 }
